Member's helpers for linking a parent or old parent cannot mark the link with RemoveFromAll. Callers must build a ParentMember by hand or set the flag afterwards on the returned object. Both helpers should accept the flag directly, and existing calls must behave exactly as they do today.

Today AddOldParent(name, uniqueName) builds a fresh ParentMember and sets only Name and NameUnique. AddParent(name, uniqueName, weight) does the same and also sets Weight. In both, RemoveFromAll keeps its default of false. ParentMember writes that attribute only when RemoveFromAllSpecified is true, and that property just mirrors the flag. So a caller who wants the removal flag has to cast the returned Member back to ParentMember and set it by hand. The helpers exist to spare callers that kind of assembly, so the gap is awkward.

I am adding an overload of each helper with a trailing bool removeFromAll. The existing signatures stay and simply forward false. I prefer this to an optional parameter because optional parameters would change the compiled signatures that other code may be bound to. I am not changing the return type either. Both helpers return the new ParentMember typed as Member, and that stays as it is for consistency with current callers.

Existing calls must stay identical. AddParent("All", "[Region].[All]", 0.5) produces Weight 0.5 and RemoveFromAll false, so it still writes Weight="0.5" and no RemoveFromAll attribute. AddOldParent("o", "[o]") still produces weight 1 and no flag, so neither attribute is written. Both calls resolve to the original signatures, because the new overloads need one more argument. With the new overload, AddParent("All", "[Region].[All]", 0.5, true) yields Weight 0.5 and RemoveFromAll true. Since RemoveFromAllSpecified is then true, the serializer writes both attributes. AddOldParent("o", "[o]", true) writes RemoveFromAll but still omits Weight, because it stays at 1.

The summary comment on AddOldParent claims the flag stays false. It needs rewording so the two-argument and three-argument forms are described correctly. Tests should check three things: the old signatures still leave RemoveFromAll false, the new overloads set it on the Parent and OldParent objects, and an earlier parent is still replaced rather than kept.

@@ -285,9 +285,19 @@
         /// </summary>
         public Member AddOldParent(string name, string uniqueName)
         {
+            return AddOldParent(name, uniqueName, false);
+        }
+
+        /// <summary>
+        /// Replaces any earlier OldParent. Weight stays at 1, so it is not written; RemoveFromAll is
+        /// written only when removeFromAll is true.
+        /// </summary>
+        public Member AddOldParent(string name, string uniqueName, bool removeFromAll)
+        {
             m_oldParent = new ParentMember();
             m_oldParent.Name = name;
             m_oldParent.NameUnique = uniqueName;
+            m_oldParent.RemoveFromAll = removeFromAll;
             return m_oldParent;
         }
 
@@ -303,11 +313,21 @@
         /// default.
         /// </summary>
         public Member AddParent(string name, string uniqueName, double weight)
+        {
+            return AddParent(name, uniqueName, weight, false);
+        }
+
+        /// <summary>
+        /// Replaces any earlier Parent and sets RemoveFromAll, which is written only when true; a
+        /// weight of exactly 1 is still not written.
+        /// </summary>
+        public Member AddParent(string name, string uniqueName, double weight, bool removeFromAll)
         {
             m_parent = new ParentMember();
             m_parent.Name = name;
             m_parent.NameUnique = uniqueName;
             m_parent.Weight = weight;
+            m_parent.RemoveFromAll = removeFromAll;
             return m_parent;
         }
 
